The synergy monster popup does not follow its own display limits. When there are more results than it may show, it keeps whatever comes first, so featured gacha pick-ups further down are lost. Scrolling is on however short the list is, the scroll bar follows the total rather than what is shown, and a missing scroll bar breaks mid-sized lists. List pick-ups first, otherwise keeping the order. Base scrolling and the bar on the icons actually shown, with neither for short or empty lists. An answer that arrives immediately must also display correctly.

The popup asks for the synergy monsters of one target and turns the answer into icon rows. Three limits govern the result: how many rows may appear, from how many scrolling is useful, and from how many the scroll bar is useful. The present code reads all three, yet only the first has its full effect, and that one cuts the list in a way that discards the most interesting entries.

The cut is purely positional. The loop walks the whole list and builds a row only while the index is below MonsterListNum. Each row carries an isPickuped value taken from IsGachaPickUp, so the code already knows which monsters are featured, but the cut never consults it. A featured monster that sits late in the answer is simply not shown, which is a pity in a popup with a header label for the summon screen.

Take 25 results with the limit at 18, the case the existing comment describes, and suppose the entries at indexes 3 and 20 are pick-ups. Today the rows are indexes 0 to 17 in order, so index 3 appears fourth and index 20 never appears. With pick-ups first, the rows start with 3 and 20, then 0, 1, 2, 4 and so on up to 16. That is still 18 rows; index 17 gives up its place to index 20.

I considered keeping the answer's order and moving pick-ups only when they would otherwise be cut. That makes the position of a featured monster depend on how long the list happens to be, which is harder to explain and to test. One rule for every length is better: pick-ups first, and inside each group the order of the answer. Short lists that contain pick-ups therefore change order too, and the request says so openly.

For the ordering itself I collect rows into two lists while walking the data, then join them and cut the tail. A call to List.Sort with a comparison would be shorter, but that sort is not stable, so equal entries could swap places. Two lists keep the order by construction. This relies on IsGachaPickUp being a plain bool, which its name and its use as a flag make probable.

The scroll control is the second problem. Its three branches all set the UIScrollView to enabled, so enableScrollNumMin never turns scrolling off. The only difference between the branches is that the middle one deactivates the scroll bar. A list of 7 therefore scrolls and leaves the bar in whatever state it had, while a list of 12 scrolls with the bar hidden. The shorter list ends up with more scroll furniture than the longer one, which cannot be intended.

These branches also compare dataList.Count, the number of results, instead of the number of rows on screen. With a limit of 18 and thresholds of 10 and 16 the two agree, because the cut happens above both thresholds. If the limit is set to 12 and 25 results arrive, however, 25 reaches the first branch and the bar is left alone for just 12 icons. Measured on the shown rows, 12 gives scrolling without a bar.

I replace the branches with two conditions on the shown count. The bar is active from useScrollBarNumMin upwards, and scrolling is enabled when the bar is in use or the count reaches enableScrollNumMin. The first half of that second condition matters only if someone sets the bar threshold below the scroll threshold; today the bar branch is tested first and enables scrolling, and a visible bar that cannot move anything would be silly. With the usual thresholds, 7 rows give neither, 12 give scrolling only, and 18 give both.

The bar is now activated as well as deactivated. At present nothing in the scroll control switches it on, so a long list shows it only if it is already active. Setting the state in both directions makes the outcome depend on the row count alone. I leave m_ScrollBarPanel to its depth setup, since the present control never touches it either.

The bar is looked up by path, and Initialize already allows for it being absent when setting its depth. The middle branch does not, so a list in the 10-to-15 range without a bar throws a null reference after the rows have been handed over. As the bar is now addressed for every count, an unguarded access would spread that failure to all lists, so the null check belongs inside the new control.

A null list currently shows the notice and returns before anything else happens, while an empty list shows the notice, passes an empty list to SetData and goes through the scroll control. To the player both mean the same thing. I let null produce no rows and follow the same path, so the view is emptied, the notice appears, and scrolling and the bar are both off. SetData already receives an empty list today, so it meets no new kind of input. The notice now depends on the shown rows, so a limit of zero gives the notice instead of a blank area; a negative limit is treated as zero so the cut cannot throw.

The third problem is timing. Initialize sends the request before it finds m_viewSystem and the scroll bar, and the success path needs both. If the API layer ever answers inside the call, from a cache for instance, the rows go to a null view. Whether it does so still has to be checked, but relying on it not to is needless. Sending the request as the last step of Initialize, after the title icon, removes the dependency, and the labels, depths and icon do not use the answer. The early return for a missing or non-positive target still comes first, so no request goes out in that case.

The row contents stay as they are: the same four keys, with skillPosition at 1 and enableType at true. I pass the monster id along as an object, so the boxed value keeps whatever type it has and the WidgetSynergyMonster side reads the same thing. The comments that describe the request order and the unguarded bar become false with this work, as does the summary at the top, so they need to be rewritten along with the behaviour.

Tests should pin the boundaries. Shown counts of 9, 10, 15 and 16 cover both thresholds, and 25 results with a limit of 12 prove that the shown rows decide. The pick-up example above fixes both the order and the cut, and a list with no pick-ups should come out in exactly the order it arrives. A null answer, an empty one, a popup without a scroll bar and an answer delivered during the request call complete the set. It is also worth looking at a short list on a device, to confirm that nine icons really fit the visible area once dragging is off.

@@ -1,8 +1,9 @@
 /*
  * Popup that asks the server for synergy monsters of one target monster and shows the results as
- * icons in a scroll list. Initialize checks the target, sends the API request, and sets up the
- * labels, scroll view depths and title icon. On success, SetSynergyMonsterIcons reads the list
- * from MonsterManager and fills the view. On failure, the popup hides. The header buttons switch
+ * icons in a scroll list. Initialize checks the target, sets up the labels, scroll view depths
+ * and title icon, and sends the API request last. On success, SetSynergyMonsterIcons reads the
+ * list from MonsterManager and fills the view, gacha pick-ups first. Scrolling and the scroll bar
+ * depend on the number of icons shown. On failure, the popup hides. The header buttons switch
  * to the gacha or monster management screens.
  */
 using System;
@@ -50,9 +51,6 @@
 			return;
 		}
 
-		// モンスターマスターからモンスターリスト取得
-		RequestSynergyMonsterList(m_targetMonsterId);
-
 		// ポップアップHEADERラベル
 		MonsterLabel.text = UIManager.LocalizeKey("TOPPAGE_MONSTER");
 		GachaLabel.text = UIManager.LocalizeKey("TOPPAGE_SUMMON");
@@ -61,8 +59,8 @@
 		// ラベル設定
 		NoticeLabel.text = UIManager.LocalizeKey("SYNERGY_MONSTER_NO_TARGET");
 
-        // This lookup happens after the request is sent, and SetSynergyMonsterIcons needs
-        // m_viewSystem when the success handler runs.
+        // The success handler needs m_viewSystem, so this lookup must stay ahead of the request
+        // at the end of Initialize.
         m_viewSystem = transform.FindChild("Wrap/ScrollViewSystem").GetComponent<ScrollViewSystem>();
         m_viewSystem.Init();
 
@@ -72,8 +70,8 @@
 			SetPanelDepthByParent(m_viewSystem.ScrollView.panel, 1);
 		}
 
-		// The scroll bar is found by path and may be null. SetSynergyMonsterIcons deactivates it
-		// in the 10-to-15 range without a null check.
+		// The scroll bar is found by path and may be null. UpdateScrollControl switches it on or
+		// off once the number of shown icons is known.
 		m_scrollBar = transform.FindChild("Wrap/ScrollViewSystem/Drag/ScrollBarContainer");
 		if (m_scrollBar != null)
 		{
@@ -91,6 +89,9 @@
 			// as given.
 			m_monsterIcon.SetMonster (m_targetMonsterId, false, false, false, 0);
 		}
+
+		// 表示準備が終わってからモンスターリスト取得
+		RequestSynergyMonsterList(m_targetMonsterId);
     }
 
 	void RequestSynergyMonsterList(int _targetMonsterId){
@@ -119,48 +120,73 @@
 		// 対象モンスターマスターIdに対するシナジーモンスターリスト取得
 		var dataList = MonsterManager.GetSynergyMonstersByTargetMonsterId(m_targetMonsterId);
 
-		// リストがnullなら処理終了
-		if(dataList == null){
-			NoticeLabel.gameObject.SetActive(true);
-			return;
-		}
-		var scrollData = new List<Dictionary<string, object>>();
-		// ゼロ？
-		if (dataList.Count > 0)
+		// ピックアップとそれ以外に分ける（リストがnullなら0件と同じ扱い）
+		var pickupRows = new List<Dictionary<string, object>>();
+		var otherRows = new List<Dictionary<string, object>>();
+		if (dataList != null)
 		{
 			for (int i = 0; i < dataList.Count; i++)
 			{
-				// Only the first MonsterListNum entries become rows. With 25 results and the
-				// default of 18, 18 rows are shown.
-				if (i < this.MonsterListNum)
+				bool isPickuped = dataList[i].IsGachaPickUp;
+				var row = CreateIconData(dataList[i].MonsterId, isPickuped);
+				if (isPickuped)
 				{
-					Dictionary<string, object> dictionary = new Dictionary<string, object>();
-
-					dictionary.Add("monsterId", dataList[i].MonsterId);
-					dictionary.Add("isPickuped", dataList[i].IsGachaPickUp);
-					dictionary.Add("skillPosition", 1);
-					dictionary.Add("enableType", true);
-
-					scrollData.Add(dictionary);
+					pickupRows.Add(row);
 				}
-				NoticeLabel.gameObject.SetActive(false);
+				else
+				{
+					otherRows.Add(row);
+				}
 			}
 		}
-		else
-		{
-			NoticeLabel.gameObject.SetActive(true);
-		}
+		var scrollData = SelectShownRows(pickupRows, otherRows);
+
+		// 表示するモンスターがいなければ通知を表示
+		NoticeLabel.gameObject.SetActive(scrollData.Count == 0);
 
 		// シナジーモンスターをリストに設定
 		m_viewSystem.SetData("WidgetSynergyMonster", scrollData);
 		// スクロール制御
-		if(dataList.Count >= useScrollBarNumMin){
-			m_viewSystem.ScrollView.GetComponent<UIScrollView> ().enabled = true;
-		}else if(dataList.Count >= enableScrollNumMin){
-			m_viewSystem.ScrollView.GetComponent<UIScrollView> ().enabled = true;
-			m_scrollBar.gameObject.SetActive(false);
-		}else{
-			m_viewSystem.ScrollView.GetComponent<UIScrollView> ().enabled = true;
+		UpdateScrollControl(scrollData.Count);
+	}
+
+	// アイコン1つ分の表示データ作成
+	Dictionary<string, object> CreateIconData(object _monsterId, bool _isPickuped){
+		var dictionary = new Dictionary<string, object>();
+
+		dictionary.Add("monsterId", _monsterId);
+		dictionary.Add("isPickuped", _isPickuped);
+		dictionary.Add("skillPosition", 1);
+		dictionary.Add("enableType", true);
+
+		return dictionary;
+	}
+
+	// Pick-ups come first and each group keeps its order, so the cut at MonsterListNum drops
+	// ordinary monsters before pick-ups.
+	List<Dictionary<string, object>> SelectShownRows(List<Dictionary<string, object>> _pickupRows,
+									List<Dictionary<string, object>> _otherRows){
+		var shownRows = new List<Dictionary<string, object>>(_pickupRows);
+		shownRows.AddRange(_otherRows);
+
+		int maxNum = Math.Max(MonsterListNum, 0);
+		if (shownRows.Count > maxNum)
+		{
+			shownRows.RemoveRange(maxNum, shownRows.Count - maxNum);
+		}
+		return shownRows;
+	}
+
+	// 実際の表示数に応じてスクロールとScrollBarを切り替える
+	void UpdateScrollControl(int _shownNum){
+		bool useScrollBar = _shownNum >= useScrollBarNumMin;
+		// A visible scroll bar always needs scrolling, whatever the two thresholds are.
+		bool enableScroll = useScrollBar || _shownNum >= enableScrollNumMin;
+
+		m_viewSystem.ScrollView.GetComponent<UIScrollView> ().enabled = enableScroll;
+		if (m_scrollBar != null)
+		{
+			m_scrollBar.gameObject.SetActive(useScrollBar);
 		}
 	}
 
